The battle status class repeats itself. Each character-based way of building a status starts from a skill-less one and then fills in the cost and skills with its own copy of the same steps, and the graze and critical checks each spell out the same skill-chance roll. State each of these rules once, so that a balance or setup change cannot reach one copy and miss the other. Results and existing calls must stay as they are.

Today the constructor that takes plain numbers sets the five base values and gives `skillMasks` an empty array, without ever mentioning cost. The two constructors that take a `CharStatus` chain to it and then, in their own bodies, assign `baseCOST` and replace that empty array. So the full set of fields is never written in one place: a reader has to put together two bodies to see what a status holds, and anyone adding another character-derived value has to remember both. The two chance properties have the same trouble. `isGraze` and `isCritical` both draw from `Random.Range(0, 100)` and compare with a skill level times `ChancePerSkillLevel` plus a flat part; they differ only in the skill and in that flat part.

I want one private constructor that receives everything, cost and skill masks included, with the three public ones only translating their input into its arguments. Taking the masks as `params int[]` suits the three cases: one mask for a single character, two for a pair, none for plain numbers. I considered optional arguments on the public five-number constructor instead, but that would widen what outside code can pass for no gain. The public signatures stay, so a caller such as the party menu, which builds a status from one displayed character, is unaffected.

For the rolls, a small private method takes the skill type and the flat bonus. `isCritical` passes `BaseCriticalChance + extraCriticalChance`, and `isGraze` passes only `extraGrazeChance`, so the base chance stays a matter for criticals alone. I keep both as properties that draw on every read, as the comment above them says, and each read still consumes exactly one random number. Caching the result would break that, and folding the base chance into the shared method would give grazes a bonus they do not have now.

Take a leader with cost 3 and skill mask 1 and a fellow with cost 4 and mask 4. At present the chained constructor stores an empty array first, and the body then sets the cost to 7 and the masks to 1 and 4; afterwards the same 7 and the same two masks arrive directly, in the same order. A status built from five numbers has cost 0 because nothing assigns it, and it will have cost 0 because it is passed. For a graze with no matching skill and `extraGrazeChance` at 30, the threshold is 30 both ways, so draws 0 to 29 succeed. With -10 there, no draw succeeds in either form.

Overload resolution deserves a check: five integers still pick the public constructor, since the private one also requires a cost, while the calls with a cost can only reach the private one. A test should pin the cost and skill levels for each of the three ways of building a status, including a pair sharing one skill, which must count as level 2. For the rolls, seeding the generator and comparing outcomes with the written-out formula would guard both properties.

@@ -43,10 +43,8 @@
 		public float fireIntervalRate = 1.0f;
 
 		public Status(CharStatus status)
-			: this(status.HP, status.ATK, status.INT, status.RNG, status.SPD)
-		{
-			baseCOST = status.cost;
-			skillMasks = new[] { status.skill };
+			: this(status.HP, status.ATK, status.INT, status.RNG, status.SPD, status.cost, status.skill)
+		{
 		}
 
 		/// <summary>
@@ -55,20 +53,28 @@
 		/// </summary>
 		public Status(CharStatus leader, CharStatus fellow)
 			: this(leader.HP + fellow.HP, leader.ATK + fellow.ATK, leader.INT + fellow.INT,
-				(leader.RNG + fellow.RNG) / 2, (leader.SPD + fellow.SPD) / 2)
-		{
-			baseCOST = leader.cost + fellow.cost;
-			skillMasks = new[] { leader.skill, fellow.skill };
+				(leader.RNG + fellow.RNG) / 2, (leader.SPD + fellow.SPD) / 2,
+				leader.cost + fellow.cost, leader.skill, fellow.skill)
+		{
 		}
 
 		public Status(int maxHP, int ATK, int INT, int RNG, int SPD)
+			: this(maxHP, ATK, INT, RNG, SPD, 0)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends here; one skill mask per member.
+		/// </summary>
+		Status(int maxHP, int ATK, int INT, int RNG, int SPD, int COST, params int[] skills)
 		{
 			baseHP = maxHP;
 			baseATK = ATK;
 			baseINT = INT;
 			baseRNG = RNG;
 			baseSPD = SPD;
-			skillMasks = new int[0];
+			baseCOST = COST;
+			skillMasks = skills;
 		}
 
 		public int MaxHP { get { return baseHP; } }
@@ -83,13 +89,15 @@
 		public float fireInterval { get { return BaseFireInterval * fireIntervalRate; } }
 
 		// 回避・クリティカル判定 (呼ぶたびに抽選)
-		public bool isGraze
-		{
-			get { return Random.Range(0, 100) < GetBaseSkillLevel(SkillType.回避) * ChancePerSkillLevel + extraGrazeChance; }
-		}
-		public bool isCritical
-		{
-			get { return Random.Range(0, 100) < BaseCriticalChance + GetBaseSkillLevel(SkillType.狙撃) * ChancePerSkillLevel + extraCriticalChance; }
+		public bool isGraze { get { return RollSkillChance(SkillType.回避, extraGrazeChance); } }
+		public bool isCritical { get { return RollSkillChance(SkillType.狙撃, BaseCriticalChance + extraCriticalChance); } }
+
+		/// <summary>
+		/// One percent roll: the chance given by the skill's level plus a flat bonus.
+		/// </summary>
+		bool RollSkillChance(SkillType type, int bonus)
+		{
+			return Random.Range(0, 100) < GetBaseSkillLevel(type) * ChancePerSkillLevel + bonus;
 		}
 
 		public int ApplyDamageAbsorb(float damage)
